Admission guide requests always tell the operator that no OPME and no chemotherapy are involved, even when the admission needs them. Let the caller state each one per request, so the operator assesses the right case. Callers that state nothing must keep sending what they send today.

SolicitacaoGuiaInternacao takes only the guide, and when it fills dadosInternacao it assigns dm_simNao.N to both indicadorOPME and indicadorQuimio as constants. The neighbouring fields, such as caraterAtendimento, tipoInternacao and indicacaoClinica, all follow the guide, so these two are the odd ones out. An admission for a surgery with an implant is declared as not using OPME, and nothing the caller passes can alter that. The operator then probably judges the request on a wrong premise.

I add two optional booleans to the method, utilizaOpme and utilizaQuimioterapia, both defaulting to false, and map each to dm_simNao.S or dm_simNao.N. Reading the answer from GuiaInternacao would match the other fields more closely, but that means new properties on a domain entity and probably on whatever stores it, which is a larger step than this need calls for. Inferring it from the requested procedures would be guesswork. Two separate flags are right because the indicators are independent: an admission can involve either, both or neither.

ServicoIntegracaoTiss calls the method with the guide alone. That call still compiles and still yields N for both, so no existing request changes. The service has to pass the flags itself before its own users benefit, and that can follow separately. The comment saying both indicators are N on every request becomes false, so I rewrite it, and I document the parameters because the default carries meaning. I use dm_simNao.S as the affirmative counterpart of N in the TISS yes/no domain.

With the present lines, any guide gives indicadorOPME N and indicadorQuimio N. With the new ones, passing only the guide gives the same pair, utilizaOpme: true gives S and N, and utilizaQuimioterapia: true gives N and S. A test should pin down those three cases plus both flags together on the generated request, chiefly to catch the two flags being swapped, which would compile without complaint.

@@ -27,7 +27,10 @@
         /// <summary>
         /// solicitacao e guia de internacao
         /// </summary>
-        public GuiaInternacaoVm SolicitacaoGuiaInternacao(GuiaInternacao guiaInternacao)
+        /// <param name="guiaInternacao">guia de internacao a ser solicitada</param>
+        /// <param name="utilizaOpme">indica se a internacao preve uso de OPME; quando omitido, envia N</param>
+        /// <param name="utilizaQuimioterapia">indica se a internacao preve quimioterapia; quando omitido, envia N</param>
+        public GuiaInternacaoVm SolicitacaoGuiaInternacao(GuiaInternacao guiaInternacao, bool utilizaOpme = false, bool utilizaQuimioterapia = false)
         {
             // This view model is returned on every exit path. It is filled only up to the step
             // where processing stopped, so authorization fields can be unset whenever StatusGlosa
@@ -84,15 +87,16 @@
 
             // Domain enums are cast to int before being parsed into TISS enums, so their numeric
             // values must match the codes the Util parsers expect. The OPME and chemotherapy
-            // indicators are sent as N on every request.
+            // indicators do not come from the guide: each one follows its own method argument
+            // and is sent as N when the caller does not state it.
             solicitacaoGuiaInternacao.dadosInternacao = new ctm_internacaoSolicitacaoGuiaDadosInternacao()
             {
                 caraterAtendimento = Util.CaraterAtendimentoParse((int)guiaInternacao.CaraterAtendimento),
                 tipoInternacao = Util.TipoInternacaoParse((int)guiaInternacao.TipoInternacao),
                 regimeInternacao = Util.RegimenternacaoParse((int)guiaInternacao.RegimeInternacao),
                 qtDiariasSolicitadas = guiaInternacao.QuantidadeDiariaSolicitada.ToString(),
-                indicadorOPME = dm_simNao.N,
-                indicadorQuimio = dm_simNao.N,
+                indicadorOPME = utilizaOpme ? dm_simNao.S : dm_simNao.N,
+                indicadorQuimio = utilizaQuimioterapia ? dm_simNao.S : dm_simNao.N,
                 indicacaoClinica = guiaInternacao.IndicacaoClinica
             };
 
